Assigning OrderID directly on an order line leaves the association stale. Once the Order reference has been read, the line keeps pointing at its old order. It also stays in that order's Order_Details, even though its foreign key no longer matches. The line becomes half-moved: its key, its identity, its Order reference and the old order's collection disagree about which order it belongs to.

Changing the key should move the line. It should leave the order whose key no longer matches and join the order that the lookup finds for the new key. It should also raise a change notification for Order. Assigning Order itself must behave exactly as it does today.

The class has two ways to express which order a line belongs to: the Order reference and the OrderID key. The Order setter keeps both in step. It takes the previous order through the getter and clears the reference. It removes the line from the previous order's Order_Details, stores the new order, adds the line to that order's collection, and then copies the order's OrderID into the line. When the new order is null, it resets OrderID to 0. The OrderID setter, by contrast, only validates, notifies, stores and notifies again. Its doc comment states this plainly: assigning it directly leaves the Order reference and the collections unchanged.

That is the weakness I want to remove. A line can change OrderID from outside the Order setter, for example from a grid that edits the key column or from code that moves a line between orders by number. Once _order has been built, its cached entity is the old order. FilterOrder would now reject that order, because its OrderID no longer equals the line's. Nothing re-runs the lookup, though, so the getter keeps returning the old order, and the old order's collection keeps holding the line. GetIdentity meanwhile reports the new pair, because it reads _orderID directly.

Here is a concrete case. A line with ProductID 11 is attached through the Order setter to order 10248, so OrderID becomes 10248 and the identity is (10248, 11). Now OrderID is set to 10249 directly. Today the identity becomes (10249, 11), but Order still returns order 10248, order 10248's Order_Details still contains the line, and no "Order" change is raised. After the change, the line leaves order 10248 and _orderID becomes 10249. The reference is then rebuilt, so FilterOrder looks for an order with OrderID 10249. If one is reachable, the line is added to its Order_Details and Order returns it. If none is reachable, Order returns null. In either case "Order" is raised, because the referenced order changed.

I want to reuse the pieces the class already has rather than invent a second mechanism. The lazy EntityRef built with FilterOrder already knows how to find the order for the current key. Dropping _order and reading Order again therefore performs exactly the lookup that a fresh line would get. The detach steps already exist in the Order setter: clear _order.Entity first, then call previous.Order_Details.Remove. That order is what makes the nested set of Order to null from the order's collection see no order and return without touching OrderID. I move those two statements into a small DetachFromOrder helper and call it from both setters, so the ordering cannot drift between them.

One alternative would be to route a direct OrderID assignment through the Order setter, by finding the target order and assigning Order. The Order setter itself ends by writing OrderID, and for a null target it writes 0 rather than the requested key. Routing through it would therefore either recurse or lose the value. Keeping the key write in the OrderID setter and only reconciling the association around it avoids both problems.

Another alternative would be to add a flag but otherwise always reconcile. That breaks the Order setter's own path. When Order is set to null, _order.Entity is already null when the setter writes OrderID = 0, so the reconcile logic would rebuild the reference. That rebuilt reference would then attach the line to any order whose OrderID is still 0, such as a new unsaved order. So the Order setter needs to tell the OrderID setter that it is already handling the association. I add a private _isSettingOrder flag. The Order setter raises it around its key write and restores the previous value in a finally block, so an exception from validation cannot leave it stuck. Saving and restoring the old value, rather than forcing false, keeps it correct if the setter is ever re-entered.

The OrderID setter reconciles only when three conditions hold: the flag is down, _order has already been built, and the referenced order is either absent or has a different OrderID than the new value. If _order is still null, nothing has been resolved yet, and the lazy getter will look the order up by the new key on first read. That is already correct, so I leave that case as a plain store. This matters for materialization, where DataMember properties are probably set through their setters before the entity belongs to any container. If the referenced order already has the new OrderID, for example because the order's own key changed and the line is catching up, the reference is already right. In that case I also just store the key.

Order of operations inside the OrderID setter matters. Validation runs first, so an invalid value never detaches anything. The detach happens before RaiseDataMemberChanging, because the nested Order = null from the collection's remove must find _order.Entity already cleared. The key is stored and its change notifications raised exactly as before. Only then is the reference dropped and re-resolved, so FilterOrder compares against the new key. Adding the line to the found order's collection probably calls back into the Order setter with that same order. Since the rebuilt reference already returns it, the setter meets the same reference and returns, which is the situation the existing comment about AttachOrder_Details already relies on. If the collection is filter-based and already contains the line, Add is probably a no-op; that still has to be checked against the Order side.

"Order" is raised only when the old and new referenced orders differ by reference. Moving from nothing to nothing is silent, and any real move notifies. The Order setter keeps its single RaisePropertyChanged("Order") at the end, unchanged.

For existing callers, the Order setter's observable behaviour does not change. Attaching to order 10248 still yields OrderID 10248 and identity (10248, 11). Setting Order to null still yields a null Order and OrderID 0, because the key write happens under the flag and skips reconciliation. Order's own code sets entity.Order to this or to null, which goes through the same unchanged path. A direct OrderID assignment on a line whose Order was never read also behaves as today.

One edge case is a direct assignment of 0. After detaching, the rebuilt lookup may find an order whose OrderID is still 0 and attach the line to it. That matches what FilterOrder's comment already says about lines with OrderID 0, and the lazy getter would do the same on a first read. I keep it consistent rather than special-casing it. I update the FilterOrder comment to say that the OrderID setter depends on the lookup too.

Comments need mending in several places. The file header gains a sentence on the reverse direction. The _order field comment explains that the reference is dropped when the key moves away. The OrderID doc comment replaces the "leaves unchanged" statement, which would become false, with the new behaviour and its precondition.

A test should pin down several cases. It should attach a line to one order, assign a different OrderID directly, and assert that the old order's Order_Details no longer contains the line. Where a matching order is reachable, it should assert that Order returns the new order and that its collection contains the line; where none is, that Order is null. It should also check that the identity follows the new key and that "Order" is raised once. A second test should confirm that Order = null still gives OrderID 0 and does not attach the line to an unsaved order with key 0. A third should confirm that setting OrderID before Order has ever been read raises no "Order" change.

@@ -2,6 +2,9 @@
  * Client-side entity for one line of an order, keyed by the pair OrderID and ProductID. The Order
  * setter keeps the Order reference and the OrderID foreign key in step, and also moves the line
  * between orders' Order_Details collections. Its steps follow the same order as Order.Customer.
+ * Assigning OrderID directly does the same in the other direction once the Order reference has
+ * been read: the line leaves an order whose key no longer matches and joins the order that
+ * FilterOrder finds for the new key.
  * Scalar setters compare, validate, notify, store and notify again.
  */
 namespace SilverlightGridHierarchyUsingMVVMAndServices.Web
@@ -16,7 +19,14 @@
     {
         private float _discount;
         /// <summary>
-        /// Lazily built reference that finds the owning order through FilterOrder.
+        /// Set while the Order setter writes OrderID, so that the OrderID setter does not try to
+        /// reconcile an association that the Order setter is already updating.
+        /// </summary>
+        private bool _isSettingOrder;
+        /// <summary>
+        /// Lazily built reference that finds the owning order through FilterOrder. The OrderID
+        /// setter drops it when the key moves away from the referenced order, so that the next
+        /// read looks the order up again by the new key.
         /// </summary>
         private EntityRef<Order> _order;
         private int _orderID;
@@ -61,22 +71,32 @@
                     this.ValidateProperty("Order", value);
                     if (previous != null)
                     {
-                        this._order.Entity = null;
-                        previous.Order_Details.Remove(this);
+                        this.DetachFromOrder(previous);
                     }
                     // Stored before value.Order_Details.Add so that a nested set from
                     // AttachOrder_Details meets the same reference and returns.
                     this._order.Entity = value;
-                    if (value != null)
-                    {
-                        value.Order_Details.Add(this);
-                        this.OrderID = value.OrderID;
-                    }
-                    else
-                    {
-                        // OrderID is an int key and cannot be null, so detaching resets it to 0,
-                        // and the identity becomes (0, ProductID).
-                        this.OrderID = 0;
+                    // The flag tells the OrderID setter that the association is already being
+                    // updated here, so it only stores the key.
+                    bool wasSettingOrder = this._isSettingOrder;
+                    this._isSettingOrder = true;
+                    try
+                    {
+                        if (value != null)
+                        {
+                            value.Order_Details.Add(this);
+                            this.OrderID = value.OrderID;
+                        }
+                        else
+                        {
+                            // OrderID is an int key and cannot be null, so detaching resets it to 0,
+                            // and the identity becomes (0, ProductID).
+                            this.OrderID = 0;
+                        }
+                    }
+                    finally
+                    {
+                        this._isSettingOrder = wasSettingOrder;
                     }
                     this.RaisePropertyChanged("Order");
                 }
@@ -84,8 +104,11 @@
         }
 
         /// <summary>
-        /// Half of the composite key and also the foreign key; assigning it directly leaves the
-        /// Order reference and the collections unchanged.
+        /// Half of the composite key and also the foreign key. Once the Order reference has been
+        /// read, assigning it directly moves the line out of an order whose OrderID differs and
+        /// into the order that FilterOrder finds for the new value, if any, and raises a change
+        /// for Order. Before the reference has been read, only the key is stored and the lazy
+        /// lookup uses it later.
         /// </summary>
         [DataMember]
         [Key]
@@ -97,9 +120,25 @@
                 if (this._orderID != value)
                 {
                     this.ValidateProperty("OrderID", value);
+                    Order current = null;
+                    bool reconcile = false;
+                    if (!this._isSettingOrder && this._order != null)
+                    {
+                        current = this._order.Entity;
+                        reconcile = current == null || current.OrderID != value;
+                    }
+                    if (reconcile && current != null)
+                    {
+                        // Detached before the key changes, the same way the Order setter does it.
+                        this.DetachFromOrder(current);
+                    }
                     this.RaiseDataMemberChanging("OrderID");
                     this._orderID = value;
                     this.RaiseDataMemberChanged("OrderID");
+                    if (reconcile)
+                    {
+                        this.AttachToOrderForKey(current);
+                    }
                 }
             }
         }
@@ -156,10 +195,36 @@
             }
         }
 
+        private void DetachFromOrder(Order previous)
+        {
+            // Cleared before Remove so that a nested set of Order to null from the order's
+            // collection finds no order and returns without resetting OrderID.
+            this._order.Entity = null;
+            previous.Order_Details.Remove(this);
+        }
+
+        private void AttachToOrderForKey(Order previous)
+        {
+            // Dropping the reference makes the getter build a new one, whose FilterOrder lookup
+            // uses the key just stored.
+            this._order = null;
+            Order found = this.Order;
+            if (found != null)
+            {
+                // The nested set from AttachOrder_Details meets the same reference and returns.
+                found.Order_Details.Add(this);
+            }
+            if (!object.ReferenceEquals(previous, found))
+            {
+                this.RaisePropertyChanged("Order");
+            }
+        }
+
         private bool FilterOrder(Order entity)
         {
             // Matches the order whose OrderID equals this line's; after detaching, a line with
-            // OrderID 0 matches only an order whose OrderID is still 0.
+            // OrderID 0 matches only an order whose OrderID is still 0. The OrderID setter relies
+            // on the same lookup to find the order for a key assigned directly.
             return entity.OrderID == this.OrderID;
         }
 
